Several battle enums describe the same thing twice: damage, attack power and resistance; the bone and buff attachment points; the two weather lists. The only way across today is a numeric cast. That works for some pairs only because the numbers happen to line up, and for weather it gives the wrong answer. The comments warn about this but offer nothing to use instead.

Please provide conversions that go by meaning. They should cover real damage having no resistance, the scene-dependent default weather and the two rain variants, and should reject values that name no member. Existing names and numbers must stay as they are.

The comments on these enums already state the problem. DamageType says a cast to PowerType or ResistanceType keeps its meaning only while the numbers stay aligned. PowerType says to change both together. WeatherType goes further and says to convert by name, not by cast. No conversion stands beside any of these warnings, so each caller has to write its own switch or fall back on the cast it is told to avoid.

The weather pair is where a cast is plainly wrong. Sunny is 3 in WeatherType but 5 in WeatherName, and Night is 4 against 6. Casting WeatherName.Sunny to WeatherType therefore yields 5, which is not Sunny. WeatherName.None is worse: it is 0, and 0 in WeatherType is Rain, so a scene with no weather set would silently turn rainy. Under the new ToWeatherType, Sunny gives WeatherType.Sunny and None gives null.

The damage group fails more quietly. Physics and Magic are 1 and 2 everywhere, so a cast looks fine in ordinary use. Real is 3, and ResistanceType only has Physics and Magic. Casting DamageType.Real to ResistanceType produces 3, a value with no name, and the compiler accepts it. Code that then switches on it or uses it as a key goes wrong far from the cast. With ToResistanceType, Real gives null, so the caller has to decide what an attack without resistance means.

The bone and buff nodes are the mildest case. Head, Body and Foot agree in both enums, so a cast of a named value is right today. The trouble is the value 0, which is what an unassigned field holds and which neither enum names. A cast carries that 0 across unchanged. ToBuffNode and ToBoneNode throw on it, so the mistake surfaces at the conversion rather than as a buff attached to nothing.

I could renumber the enums so that every cast is valid, but I reject that. These values are explicit, and configuration data probably stores them as integers, so moving Sunny or Night could change the meaning of existing data. It also would not help with Real, None or the two rain names, because those have no one-to-one partner whatever the numbers are.

Merging the duplicates into one enum each is the other obvious route. It would touch every signature that mentions PowerType or BuffNode, and it would lose distinctions that matter, such as ResistanceType having no Real. Adding conversions beside the enums leaves every existing name, value and signature alone, so code that casts today still compiles and gets the same result.

I write them as extension methods, so a call reads as damageType.ToPowerType() at the point of use. They sit in three static classes, one per group, each directly after an enum of its group. That way someone adding a member is likely to see the mapping as well. The enum comments also name the class, and the ones on DamageType and PowerType say outright that a new member needs a case there.

There are two kinds of failure, and I want them kept apart. A named value that legitimately has no counterpart, Real for resistance or None for weather, returns null through a nullable enum. A value that names no member at all throws ArgumentOutOfRangeException carrying the parameter name and the value. Returning null for both would hide an unassigned DamageType behind the same answer as real damage, and the caller would skip resistance for an attack whose type was never set.

WeatherName.Default needs one more input. Its own comment says it is chosen by scene mode, Night for a night raid and Sunny otherwise. The enum value cannot carry that, so ToWeatherType takes an isNightRaid argument. Default with true gives WeatherType.Night, and with false gives WeatherType.Sunny. The argument has no effect on any other name, so an explicit Sunny stays Sunny even during a night raid. I make it required rather than optional, because an easily forgotten default would recreate the silent error this is meant to prevent.

Rain has the opposite shape. Both RainNoGuanlian and RainGuanlian become WeatherType.Rain, which loses the difference, so the way back cannot know which one was meant. ToWeatherName therefore takes a guanlian flag that picks between the two and is ignored for the other weathers. Silently choosing one of them would be simpler, but the other name would then be unreachable and nothing would say so.

One mapping is a judgement on my part. I pair WeatherName.SandStorm with WeatherType.Storm because it is the only storm on either side and the other names match directly. If Storm is meant for something broader in the weather effects, that single case in each direction is the place to revisit. It still has to be checked against the code that plays the effects.

The comments need care so that they do not become misleading. PowerType is told to change together with DamageType, and I keep the numbers aligned because casts elsewhere probably still rely on them. The text should now say that the mirroring serves code that casts, and point to the conversion for everything else. On WeatherType, the advice to convert by name gains a concrete target and the None example, which explains the danger better than the general rule does. I am not replacing any existing casts; that can follow separately once each one has been looked at.

A test should walk every named member of each source enum and check that no conversion throws, which catches a member added without a case. It should pin the round trips: DamageType through PowerType and back, BoneNode through BuffNode and back, and every WeatherType through ToWeatherName and back with either flag value. The last works because both rain names lead back to Rain. The reverse weather trip is not an identity, since None gives null and Default resolves to Night or Sunny, and the test should say so explicitly.

The remaining cases are the deliberate exceptions. DamageType.Real must give a null resistance, while (DamageType)0 must throw from both of its conversions. (BoneNode)0 must throw as well. WeatherName.None must give null for both values of isNightRaid, and Default must follow the flag. These are exactly the inputs a cast gets wrong or lets through, so they are the ones most worth fixing in place.

@@ -227,7 +227,7 @@
         /// No member is 0, so default(DamageType) matches no name. Physics, Magic and Real are 1, 2
         /// and 3, the same numbers as in PowerType. ResistanceType also uses 1 and 2 for Physics
         /// and Magic, so a cast between these enums keeps its meaning only while the numbers stay
-        /// aligned.
+        /// aligned. DamageTypeConversion converts by name instead; a new member needs a case there.
         /// </summary>
         Physics = 1,/*物理*/
         Magic = 2,/*魔法*/
@@ -240,11 +240,55 @@
     public enum PowerType
     {
         /// <summary>
-        /// Numbered to mirror DamageType; change both together.
+        /// Numbered to mirror DamageType for code that casts; change both together. Other code
+        /// should use DamageTypeConversion, where a new member needs a case too.
         /// </summary>
         Physics = 1, /*物理*/                   
         Magic = 2,/*魔法*/                   
         Real = 3/*真实*/                 
+    }
+
+    /// <summary>
+    /// Converts between DamageType, PowerType and ResistanceType by name, not by number. A value
+    /// that names no member, such as default(DamageType), throws.
+    /// </summary>
+    public static class DamageTypeConversion
+    {
+        public static PowerType ToPowerType(this DamageType damageType)
+        {
+            switch (damageType)
+            {
+                case DamageType.Physics: return PowerType.Physics;
+                case DamageType.Magic: return PowerType.Magic;
+                case DamageType.Real: return PowerType.Real;
+                default: throw new System.ArgumentOutOfRangeException("damageType", damageType, null);
+            }
+        }
+
+        public static DamageType ToDamageType(this PowerType powerType)
+        {
+            switch (powerType)
+            {
+                case PowerType.Physics: return DamageType.Physics;
+                case PowerType.Magic: return DamageType.Magic;
+                case PowerType.Real: return DamageType.Real;
+                default: throw new System.ArgumentOutOfRangeException("powerType", powerType, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for Real, which no resistance reduces.
+        /// </summary>
+        public static ResistanceType? ToResistanceType(this DamageType damageType)
+        {
+            switch (damageType)
+            {
+                case DamageType.Physics: return ResistanceType.Physics;
+                case DamageType.Magic: return ResistanceType.Magic;
+                case DamageType.Real: return null;
+                default: throw new System.ArgumentOutOfRangeException("damageType", damageType, null);
+            }
+        }
     }
 
     /// <summary>
@@ -357,7 +401,8 @@
     {
         /// <summary>
         /// BoneNode and BuffNode share the same names and numbers 1 to 3, so a cast between them
-        /// maps Head to Head. A value of 0 is neither.
+        /// maps Head to Head. A value of 0 is neither; a cast lets it through, while
+        /// BoneNodeConversion rejects it.
         /// </summary>
         Head = 1,
         Body = 2,
@@ -369,6 +414,35 @@
         Head = 1,
         Body = 2,
         Foot = 3,
+    }
+
+    /// <summary>
+    /// Converts between BoneNode and BuffNode by name. A value that names no member, such as an
+    /// unassigned 0, throws.
+    /// </summary>
+    public static class BoneNodeConversion
+    {
+        public static BuffNode ToBuffNode(this BoneNode boneNode)
+        {
+            switch (boneNode)
+            {
+                case BoneNode.Head: return BuffNode.Head;
+                case BoneNode.Body: return BuffNode.Body;
+                case BoneNode.Foot: return BuffNode.Foot;
+                default: throw new System.ArgumentOutOfRangeException("boneNode", boneNode, null);
+            }
+        }
+
+        public static BoneNode ToBoneNode(this BuffNode buffNode)
+        {
+            switch (buffNode)
+            {
+                case BuffNode.Head: return BoneNode.Head;
+                case BuffNode.Body: return BoneNode.Body;
+                case BuffNode.Foot: return BoneNode.Foot;
+                default: throw new System.ArgumentOutOfRangeException("buffNode", buffNode, null);
+            }
+        }
     }
 
     /// <summary>
@@ -858,7 +932,8 @@
     {
         /// <summary>
         /// These numbers differ from WeatherName: Sunny is 3 here but 5 there, and Night is 4 here
-        /// but 6 there. Convert between the two by name, not by cast.
+        /// but 6 there. Convert between the two with WeatherConversion, not by cast: a cast turns
+        /// WeatherName.None, which is 0, into Rain.
         /// </summary>
         Rain = 0,// 雨
         Snow = 1,// 雪
@@ -1366,6 +1441,48 @@
         Default = 7,//按场景模式选择：夜盗为Night，否则Sunny
     }
 
+    /// <summary>
+    /// Converts between WeatherName and WeatherType by name. A value that names no member throws.
+    /// </summary>
+    public static class WeatherConversion
+    {
+        /// <summary>
+        /// Returns null for None. isNightRaid only decides Default: Night in a night raid,
+        /// otherwise Sunny.
+        /// </summary>
+        public static WeatherType? ToWeatherType(this WeatherName weatherName, bool isNightRaid)
+        {
+            switch (weatherName)
+            {
+                case WeatherName.None: return null;
+                case WeatherName.Snow: return WeatherType.Snow;
+                case WeatherName.SandStorm: return WeatherType.Storm;
+                case WeatherName.RainNoGuanlian:
+                case WeatherName.RainGuanlian: return WeatherType.Rain;
+                case WeatherName.Sunny: return WeatherType.Sunny;
+                case WeatherName.Night: return WeatherType.Night;
+                case WeatherName.Default: return isNightRaid ? WeatherType.Night : WeatherType.Sunny;
+                default: throw new System.ArgumentOutOfRangeException("weatherName", weatherName, null);
+            }
+        }
+
+        /// <summary>
+        /// guanlian picks between the two rain names and is ignored for every other weather.
+        /// </summary>
+        public static WeatherName ToWeatherName(this WeatherType weatherType, bool guanlian)
+        {
+            switch (weatherType)
+            {
+                case WeatherType.Rain: return guanlian ? WeatherName.RainGuanlian : WeatherName.RainNoGuanlian;
+                case WeatherType.Snow: return WeatherName.Snow;
+                case WeatherType.Storm: return WeatherName.SandStorm;
+                case WeatherType.Sunny: return WeatherName.Sunny;
+                case WeatherType.Night: return WeatherName.Night;
+                default: throw new System.ArgumentOutOfRangeException("weatherType", weatherType, null);
+            }
+        }
+    }
+
     public interface IStoryModeStart
     {
         void Init(BattleWorld  world);
